During the first phase of the Nimus fight, the bombing stops for good if the player is not "Running" when a toss is due, for example while jumping, sliding or turning. Nothing restarts it unless some other code calls InitiateBattle again, so fewer than six bombs get thrown and Nimus may never become vulnerable. The fight then stalls.

The bombing phase should pause while the player is not running and carry on by itself once the player runs again. This should only happen while the boss fight is on and Nimus is not defeated. A reset of the fight must also clear the pause.

The first phase works as a self-repeating chain. InitiateBattle, with hitCount at 0, starts Phase1(true) while bombTossCount is below 6 and the player's state is "Running". Phase1 waits three seconds and checks the state again. If the player is still running, it may throw a bomb and then calls InitiateBattle, which starts the next link. After the sixth counted toss, InitiateBattle starts Phase1(false) instead, and that makes Nimus vulnerable a second later. The comment in case 0 already admits the weak spot: when the player is not "Running", neither branch runs, and the chain stops until something calls InitiateBattle again.

There are two places where the chain dies. The first is inside Phase1. When the three-second wait ends and the player is not running, the else branch calls StopAllCoroutines and nothing else. The second is InitiateBattle itself. If it is called while the player is in any other state, it silently does nothing. In both cases no state remains that would let the component notice later that the player is running again.

Here is a concrete case. The player has already been bombed four times, so bombTossCount is 4, and is in the middle of a jump when the next wait ends. Today Phase1 sees a state other than "Running" and stops all coroutines. bombTossCount stays at 4 forever, Phase1(false) never runs, and the vulnerable flag of Nimus_Controller is never set by this phase. Unless another piece of the game calls InitiateBattle again, the player cannot land the first hit, and hitCount never reaches 1.

The fix I want is small. The phase should remember that it was interrupted, and the component should resume it on its own. Update already runs every frame and already looks at Player_Controller.instance.state for the laser timer. It is therefore the natural place to notice that the player is running again. StopAllCoroutines does not affect Update, so a flag set just before that call survives the stop. I add a private bombingPaused field for this. It is private on purpose, because nothing outside this class needs to drive it, and keeping it private avoids widening the component's surface.

I considered replacing StopAllCoroutines with a targeted stop of just the chain. That would also keep the pending ResetToss alive, so isBombing would fall back to false as normal. But that changes what other code sees. The comment on that branch records that isBombing can stay true, and the existing checks on isBombing may well depend on the current behaviour. The pause is what is missing; how the chain is torn down is not the problem. So StopAllCoroutines stays exactly as it is, and the flag is set just before it. That comment gets a second sentence explaining the flag.

I also considered having Phase1 loop in place and wait until the player runs again, instead of stopping. That would keep a coroutine alive through states such as death or a cutscene. It would also fight with StopAllCoroutines calls from elsewhere, and it would still leave the case where InitiateBattle is entered while the player is not running. Setting a flag and letting Update re-enter InitiateBattle covers both entry points with one mechanism.

InitiateBattle's case 0 is restructured around the running check. When the state is not "Running", it sets bombingPaused and starts nothing. This matches today's "nothing starts", but the pause is now remembered. When the player is running, it clears bombingPaused and starts Phase1(true) or Phase1(false), depending on whether bombTossCount is below 6, exactly as before. Clearing the flag whenever a chain starts matters. If some outside code calls InitiateBattle while the phase is paused and the player is already running, a chain starts and the pause ends in the same call. Update then has nothing left to resume, so two chains cannot start side by side. The old comment about the chain stopping becomes false, so I replace it.

Update gets a check before the level-5 laser logic. If bombingPaused is set, hitCount is 0 and a new helper says resuming is allowed, it calls InitiateBattle. The helper returns false when nimusDefeated is true or when the nimus object is not active in the hierarchy. It also returns false unless Nimus_Controller's bossFight flag is on. Otherwise it returns true only when the player's state is "Running". Because the helper demands "Running", the InitiateBattle call from Update always takes a running branch and clears the flag. So it fires once per pause, not every frame. The bossFight guard matters. ResetFight turns that flag off, and I expect the fight's trigger turns it on. That still has to be checked, because a fight that runs with bossFight false would simply never resume, which is no worse than today. The guard keeps a stale pause from throwing bombs when the player respawns somewhere else.

Going back to the example under the new lines: the jump ends the wait, Phase1 sets bombingPaused and stops. A few frames later the player lands and the state is "Running" again. On the next Update the helper passes, InitiateBattle sees 4 below 6, clears the flag and starts Phase1(true). Three seconds later the fifth bomb can be thrown. After the sixth, Phase1(false) makes Nimus vulnerable as before.

A second example is the tail end of the phase. Suppose outside code calls InitiateBattle with bombTossCount already at 6 while the player is sliding. Today nothing happens and Nimus stays invulnerable. Now the phase is marked paused, and once the player runs again Update starts Phase1(false), which sets vulnerable a second later.

Hits and resets must end any pause. NimusHit clears bombingPaused right after incrementing hitCount, because a hit always ends the bombing phase. The hitCount check in Update already stops a resume after a hit, but a clean flag avoids surprises. ResetFight also clears it, next to the other counters. Its summary still holds, since isBombing and the layer collision settings remain untouched. The header comment gets a sentence describing the pause and resume, so it no longer implies that the chain only continues while the player keeps running.

Some edge cases. A short flicker back to "Running" just restarts Phase1, which waits three seconds and checks again. If the player has stopped by then, the phase pauses again, so there is no burst of tosses. Tosses skipped on track pieces that are not none or postTurn keep their current meaning: the loop goes on and they do not count. Phase2, Phase3 and the laser timer do not change at all. The extra GetComponent call only happens while the phase is paused, not every frame of normal play.

A test should pin down three things. First, stop the player's "Running" state after a few tosses, let a wait expire, restore "Running", and then assert that bombTossCount keeps climbing to 6 and that Nimus becomes vulnerable. Second, call ResetFight while paused and assert that nothing is thrown afterwards, even when the player is running and bossFight is still off. Third, an uninterrupted run should still end with six tosses, a single active falling bomb at a time and isBombing true right after a toss, as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-hit boss fight against Nimus, with hitCount choosing the phase that InitiateBattle
  * starts. With no hits, Phase1 throws a pooled bomb about every three seconds while the player is
- * "Running" and calls InitiateBattle again; after six tosses Nimus becomes vulnerable. Each call
+ * "Running" and calls InitiateBattle again; after six tosses Nimus becomes vulnerable. If the
+ * player stops running during this phase, the bombing pauses and Update resumes it once the player
+ * runs again while the boss fight is on and Nimus is not defeated. Each call
  * to NimusHit raises hitCount, plays audio, resets the per-phase state and starts the next phase.
  * After the first hit, Update counts running time on level 5 and makes Nimus vulnerable once 40
  * seconds have built up. ResetFight puts the counters and Nimus_Controller flags back to their
@@ -31,6 +33,11 @@
     public int bombTossCount;
     [System.NonSerialized]
     public bool isBombing;
+    /// <summary>
+    /// Set when the first phase is interrupted because the player is not "Running"; Update starts
+    /// the bombing again once the player runs, and starting a new bombing chain clears it.
+    /// </summary>
+    private bool bombingPaused;
 
     [System.NonSerialized]
     public float laserTimer;
@@ -117,14 +124,20 @@
         switch (hitCount)
         {
             case 0:
-                // When the player is not "Running", neither branch runs, and the bombing chain
-                // stops until something calls InitiateBattle again.
-                if (bombTossCount < 6 && Player_Controller.instance.state == "Running")
-                {
+                if (Player_Controller.instance.state != "Running")
+                {
+                    // Nothing starts while the player is not "Running"; the phase is marked as
+                    // paused so that Update picks the bombing up again once the player runs.
+                    bombingPaused = true;
+                }
+                else if (bombTossCount < 6)
+                {
+                    bombingPaused = false;
                     StartCoroutine(Phase1(true));
                 }
-                else if (bombTossCount >= 6 && Player_Controller.instance.state == "Running")
-                {
+                else
+                {
+                    bombingPaused = false;
                     StartCoroutine(Phase1(false));
                 }
                 break;
@@ -168,7 +181,9 @@
             else
             {
                 // This stops every coroutine on this component, a pending ResetToss included, so
-                // isBombing can stay true.
+                // isBombing can stay true. The phase is marked as paused first, so that Update
+                // resumes the bombing once the player is running again.
+                bombingPaused = true;
                 StopAllCoroutines();
             }
         }
@@ -229,6 +244,8 @@
     public IEnumerator NimusHit()
     {
         hitCount++;
+        // Any hit ends the bombing phase, so a pending pause must not resume it.
+        bombingPaused = false;
 
         nimus.GetComponent<Nimus_Controller>().nimusHit = true;
         
@@ -293,8 +310,34 @@
         }
     }
 
+    /// <summary>
+    /// A paused bombing phase only resumes while Nimus is active and not yet defeated, the boss
+    /// fight is on and the player is "Running" again.
+    /// </summary>
+    private bool CanResumeBombing()
+    {
+        if (nimusDefeated || !nimus.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        if (!nimus.GetComponent<Nimus_Controller>().bossFight)
+        {
+            return false;
+        }
+
+        return Player_Controller.instance.state == "Running";
+    }
+
     private void Update()
     {
+        // While the first phase is paused, the bombing starts again once the player runs; this
+        // call clears bombingPaused, so it happens once per pause.
+        if (bombingPaused && hitCount == 0 && CanResumeBombing())
+        {
+            InitiateBattle();
+        }
+
         // The laser timer only runs on RealLevel 5 and only between the first and second hits.
         if (TrackPool.instance.RealLevel == 5)
         {
@@ -338,6 +381,7 @@
         nimusDefeated = false;
         laserTimer = 0.0f;
         canHit2 = false;
+        bombingPaused = false;
 
         nimus.GetComponent<Nimus_Controller>().bossFight = false;
         nimus.GetComponent<Nimus_Controller>().inFrontOfPlayer = true;
